Text drawn in a Pattern colour space can come out of extraction with a pattern brush or pen that has no pattern colour in it. This happens whenever the converted colour is not a pattern colour: the real colour is thrown away and the fragment still claims to be pattern painted. Such fragments should carry the converted colour as an ordinary solid brush or pen. When the conversion gives no colour at all, the brush or pen should stay unset, as already happens when the state has no colour. Properly resolved patterns and all other colour spaces must behave as they do today.

ExtractIcon decides which kind of brush or pen a fragment gets by looking only at the type of the colour space. If that type is Pattern, it converts the state's colour, casts the result with "as PdfPatternColor" and hands it straight to PdfPatternBrush or PdfPatternPen. The cast quietly becomes null for anything that is not a pattern colour, so the constructor is given nothing to paint with. The colour space type says what was selected in the content stream; it does not promise that the conversion produces a pattern.

Two different situations are folded into that one null. In the first, CreateColor returns a usable colour that simply isn't a PdfPatternColor, and the cast discards it. In the second, CreateColor returns null and there was never a colour to keep. I have not checked what the pattern brush and pen constructors do with null; they probably either throw in the middle of extraction or produce an object whose colour is missing. Neither is a good description of the text, and the second only fails later, in whoever reads the brush.

Take a fragment in FillText mode, with a Pattern fill space whose conversion gives an ordinary, non-null colour C. At present the cast turns C into null and fragment.Brush becomes a PdfPatternBrush built from null, so C is lost. With the new logic the cast still fails, but C itself is non-null, so fragment.Brush becomes a PdfBrush built from C. If the conversion gives a real PdfPatternColor P, both the present and the new logic build a PdfPatternBrush from P.

For the stroke side, take StrokeText with a line width of 2 and a conversion that returns null. Today that builds a PdfPatternPen from null and 2, and then copies the cap and join onto it. Afterwards no pen is assigned, so a fragment that arrived without one leaves without one. That makes the copying of LineCap and LineJoin a problem of its own, because it dereferences fragment.Pen unconditionally. It therefore has to depend on a pen being present, otherwise I would swap a hollow pen for a null reference failure.

I keep the decision inside the Pattern branch and do not choose the brush purely by the runtime type of the colour for every space. The other branch passes its converted colour directly to PdfBrush or PdfPen, and nothing there loses information, so it has no reason to move. Skipping the brush whenever the cast fails would be shorter, but it would still drop a colour that the conversion had managed to supply. Falling back to some fixed colour such as black would be worse, since it would invent a value the page never set.

The conversion result goes into a local variable, so CreateColor still runs once per brush or pen, and the pattern test and the solid fallback look at the same object. The solid fallback for strokes also takes state.LineWidth, so its width is taken when the text is drawn, just like the pattern pen's. The cap and join are then copied to it as well, which keeps the stroke styling the same for either kind of pen.

Callers can notice the difference. The content extractor runs its text fragment extraction through this class, and ActivatorSerializer derives from it, so both probably reach this logic. Code that assumes a Pattern space always yields a PdfPatternBrush or PdfPatternPen may now meet a solid one, or none. A missing brush or pen is already possible when the state has no colour space or colour, so consumers should be prepared for that case. I describe the rule in the method's documentation because the kind of brush no longer follows from the colour space alone.

A test should pin three conversion results for fill and for stroke: a pattern colour, a plain colour and null. They should give a pattern object, a solid object holding that same colour, and nothing assigned. The stroke cases should also check width, cap and join on both kinds of pen, and that the null case finishes without an exception. One FillStrokeText case where only the stroke colour fails to convert is worth having, to show that the brush is still set when the pen is not.

@@ -175,6 +175,10 @@
 		/// </summary>
 		/// <param name="fragment">The currect <see cref="PdfTextFragment"/> being populated.</param>
 		/// <param name="state">The current PDF graphics state.</param>
+		/// <remarks>
+		/// In a Pattern color space a pattern brush or pen is used only if the color converts to a pattern color.
+		/// Any other converted color gives a solid brush or pen, and no converted color leaves them unset.
+		/// </remarks>
 		protected override void ExtractIcon(PdfTextFragment fragment, PdfGraphicsState state)
 		{
 			// processing fill color.
@@ -186,9 +190,19 @@
 				{
 					if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
 					{
-						// The converted colour is cast with "as", so a value that is not a
-						// PdfPatternColor reaches the pattern brush as null.
-						fragment.Brush = new PdfPatternBrush(state.FillColorSpace.CreateColor(state.FillColor) as PdfPatternColor);
+						// The colour space type alone does not guarantee a pattern colour, so the
+						// kind of brush follows from the converted colour.
+						var fillColor = state.FillColorSpace.CreateColor(state.FillColor);
+						PdfPatternColor fillPatternColor = fillColor as PdfPatternColor;
+
+						if (fillPatternColor != null)
+						{
+							fragment.Brush = new PdfPatternBrush(fillPatternColor);
+						}
+						else if (fillColor != null)
+						{
+							fragment.Brush = new PdfBrush(fillColor);
+						}
 					}
 					else
 					{
@@ -210,7 +224,18 @@
 						// The pen width is the line width at the moment the text is drawn, so a
 						// later SetLineWidth does not change fragments that were already
 						// extracted.
-						fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.CreateColor(state.StrokeColor) as PdfPatternColor, state.LineWidth);
+						var strokeColor = state.StrokeColorSpace.CreateColor(state.StrokeColor);
+						PdfPatternColor strokePatternColor = strokeColor as PdfPatternColor;
+
+						// As for the brush, the kind of pen follows from the converted colour.
+						if (strokePatternColor != null)
+						{
+							fragment.Pen = new PdfPatternPen(strokePatternColor, state.LineWidth);
+						}
+						else if (strokeColor != null)
+						{
+							fragment.Pen = new PdfPen(strokeColor, state.LineWidth);
+						}
 					}
 					else
 					{
@@ -218,9 +243,13 @@
 					}
 
 					// The cap and join are copied after the pen is built, whichever of the two pen
-					// types was created, so both kinds carry the same stroke styling.
-					fragment.Pen.LineCap = state.LineCap;
-					fragment.Pen.LineJoin = state.LineJoin;
+					// types was created, so both kinds carry the same stroke styling. There is no
+					// pen to style if the pattern colour space gave no colour.
+					if (fragment.Pen != null)
+					{
+						fragment.Pen.LineCap = state.LineCap;
+						fragment.Pen.LineJoin = state.LineJoin;
+					}
 				}
 			}
 		}
